When an analysis from an older study file is opened, callers cannot tell how the conversion went. If the study file has no user-name or password variable to substitute, the respondent-number variable silently keeps its placeholder, and nothing says the analysis still needs a real name. Nor is there any sign that the settings in memory were converted and not yet stored. Let callers ask an analysis both questions, so that they can prompt the user to pick a variable or save the study. File layout, serialized data and existing loading, saving and conversion results must stay as they are.

ConvertPwdFieldNames does its work quietly. Each of its two checks replaces RespNumVar only when the study file's conversion cache holds the matching entry and RespNumVar still equals that entry's placeholder. In every other case the value is left alone, and the method returns void. A caller that has just run it cannot distinguish "there was nothing to replace" from "there was something to replace and no name for it". The second case matters, because the analysis then points at a variable that probably does not exist in any study.

A concrete case: RespNumVar is StudyConversionStrings.ASTERISK_USER_NAME and the cache holds only the password entry. Under the present lines the first outer check fails, the second outer check passes, and its inner comparison fails because the value is the user-name placeholder. RespNumVar stays ASTERISK_USER_NAME and the method returns normally. To notice this, a caller has to know both placeholder constants and compare them itself, which spreads a conversion detail of this class into other code.

The other gap is in Load. It has a local called convert, which decides whether ShouldConvert is asked, and that knowledge is thrown away once the reader has run. After a successful load of an older record, the object in memory differs in form from what is on disk, yet nothing on the object says so. A user interface that wants to suggest saving the study has nothing to go on.

I want two read-only questions on the class. RespNumVarUnresolved is computed from the current values rather than remembered. That way it cannot drift from RespNumVar: when the user picks a proper variable it turns false by itself, and if a placeholder is ever stored and read back it is still recognised, whichever layout it came from. I also require RespNumbering to be OTHER, since that is the numbering that goes with a named variable. If the user switches to INTERNAL instead, a leftover placeholder is harmless and should not provoke a prompt.

ConversionUnsaved cannot be computed, so it needs a private field. Load sets it from convert, after the reader has returned. Placing it there means that a refusal from ShouldConvert, or a reader that throws, leaves the flag as it was, which fits a load that has not completed. A later load of a current record on the same object sets it back to false. Save clears it only after AcaHbSettings has written its block, so a save that fails midway does not claim the conversion has been stored.

ConvertPwdFieldNames also has to take part. When it swaps a placeholder for a real name, it changes the settings as part of the conversion, so it sets the same flag inside the innermost condition. For an object just loaded from an older record this changes nothing, because the flag is already true. It matters when a placeholder is resolved on an object whose flag is false. With the cache entry "LoginName" and RespNumVar equal to ASTERISK_USER_NAME, RespNumVar becomes "LoginName" exactly as today, RespNumVarUnresolved goes from true to false when numbering is OTHER, and ConversionUnsaved is true until Save.

The obvious alternative is to make ConvertPwdFieldNames return a bool. I avoid it because the method is probably also declared by IExerciseAna, and a different return type would then stop the class from satisfying the interface. A return value would also be gone by the time a dialog opens later. Throwing for an unresolved placeholder is worse still, since it would turn studies that open today into studies that do not.

Clone has to carry the field. If a clone is edited and then put in place of the original, dropping the flag would lose the fact that the conversion is still unsaved. RespNumVarUnresolved needs nothing there, as it follows from values that Clone already copies. I keep the new field out of the .NET serialization data, because adding a key would alter that format; a deserialized object therefore reports false for ConversionUnsaved, and the comment on the field says so.

Both properties live on the concrete class and not on the interface. That is enough for code such as CAcaHb, which already casts to CAcaExerciseAna, and creating an analysis with only ExerciseId set keeps working, with both answers false by default. One thing still has to be checked: AcaHbSettings has its own load, and if that converts something by itself, this flag does not know about it.

Tests should pin the transitions. An older record gives ConversionUnsaved true after Load, and false after Save; a current record gives false. A placeholder with no cache entry stays in place with RespNumVarUnresolved true, and switching numbering to INTERNAL makes that false. A placeholder with an entry is replaced, and the flag is set even if it was false before. A clone of a converted analysis answers both questions as its source does, and a cancelled load leaves the earlier answer standing.

@@ -39,6 +39,36 @@
         public bool ShowAdvanced { get; set; } // show advanced settings?
         public bool UseImpsAsConstraints { get; set; } // use importances as constraints?
 
+        // Backs ConversionUnsaved. It is not part of the serialized data, so it is false after
+        // deserialization.
+        private bool m_bConversionUnsaved;
+
+        /// <summary>
+        /// True when these settings were converted from an older study file version, or had a
+        /// placeholder replaced by ConvertPwdFieldNames, and have not been saved since.
+        /// </summary>
+        public bool ConversionUnsaved
+        {
+            get { return m_bConversionUnsaved; }
+        }
+
+        /// <summary>
+        /// True while RespNumVar still holds a conversion placeholder instead of a question name.
+        /// Only OTHER numbering counts, because that is what the version 1 reader sets together
+        /// with a placeholder.
+        /// </summary>
+        public bool RespNumVarUnresolved
+        {
+            get
+            {
+                if (RespNumbering != ERespondentNumbering.Enum.OTHER)
+                    return false;
+
+                return RespNumVar == StudyConversionStrings.ASTERISK_USER_NAME
+                    || RespNumVar == StudyConversionStrings.ASTERISK_PASSWORD;
+            }
+        }
+
         IExerciseAna IExerciseAna.Clone()
         {
             return Clone();
@@ -46,17 +76,24 @@
         /// <summary>
         /// Each check replaces RespNumVar only when the cache holds the matching entry and
         /// RespNumVar still equals that entry's placeholder; otherwise RespNumVar is left as it is.
-        /// The placeholders come from the version 1 reader.
+        /// The placeholders come from the version 1 reader. Afterwards RespNumVarUnresolved tells
+        /// whether one is still in use, and a replacement counts as an unsaved conversion.
         /// </summary>
         public void ConvertPwdFieldNames(CStudyFile oStudyFile)
         {
             if (oStudyFile.GetConversionCacheExists(StudyConversionStrings.STR_CCK_USER_NAME_NAME))
                 if (this.RespNumVar == StudyConversionStrings.ASTERISK_USER_NAME)
+                {
                     this.RespNumVar = Convert.ToString(oStudyFile.GetConversionCacheItem(StudyConversionStrings.STR_CCK_USER_NAME_NAME));
+                    m_bConversionUnsaved = true;
+                }
 
             if (oStudyFile.GetConversionCacheExists(StudyConversionStrings.STR_CCK_PASSWORD_NAME))
                 if (this.RespNumVar == StudyConversionStrings.ASTERISK_PASSWORD)
+                {
                     this.RespNumVar = Convert.ToString(oStudyFile.GetConversionCacheItem(StudyConversionStrings.STR_CCK_PASSWORD_NAME));
+                    m_bConversionUnsaved = true;
+                }
         }
 
         void IExerciseAna.Load(CStudyFile oStudyFile)
@@ -96,6 +133,10 @@
                 throw new StudyConversionCancelException("The study load has been canceled.");
 
             readStudyFile(oStudyFile);
+
+            // Set only once the reader has finished, so a canceled or failed load does not change
+            // it. Loading the current version resets it.
+            m_bConversionUnsaved = convert;
         }
 
         void IExerciseAna.Save(CStudyFile oStudyFile)
@@ -122,6 +163,9 @@
             // AcaHbSettings appends its own lines after the filter list, so it must not be null
             // here.
             AcaHbSettings.Save(oStudyFile);
+
+            // Everything is now written in the current layout.
+            m_bConversionUnsaved = false;
         }
 
         private void ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
@@ -205,7 +249,8 @@
                 RespNumbering = this.RespNumbering,
                 RespNumVar = this.RespNumVar,
                 ShowAdvanced = this.ShowAdvanced,
-                UseImpsAsConstraints = this.UseImpsAsConstraints
+                UseImpsAsConstraints = this.UseImpsAsConstraints,
+                m_bConversionUnsaved = this.m_bConversionUnsaved
             };
         }
 
